Looking up a project's exec summary by heading returns null both when no summary exists and when the query fails. A caller that wants a summary either way must add one itself and cannot tell the two cases apart, so it risks a duplicate row. Callers should be able to ask for a missing summary to be created during the lookup. Existing lookups must behave as they do now.

LoadByHeading selects EXEC_SUMMARY_ID for the stored project and a heading, and calls ToString directly on what ExecuteScalar returns. When no row matches, that result is null, the call throws, the catch traces the message and the method returns null. A failed connection or query ends in the same catch with the same null. Callers that need a summary for a document also use Add with the document's ID, and a null from the lookup is a poor basis for that, because it does not prove the row is absent.

The lookup itself is the one place that knows the difference, so the choice belongs there. I could write a helper that calls the present method and adds on null, but it would inherit the ambiguity and could insert a second row after a passing query error. Instead I give LoadByHeading an overload with a CreateIfMissing argument, and the one-argument form passes false. I keep the scalar in a variable and treat only a null result from a completed query as missing. Any exception leaves that flag false, so nothing is inserted.

Take project 5 and heading 9. If the row has ID 41, both the present lines and the new ones return an ExecSummary built with 41, whichever value the option has. If there is no row, the present lines trace a null reference message and return null, and the one-argument call still does exactly that, since with false the code still reaches ToString on null. With true, the new lines skip the conversion, leave the try normally and return what Add(9) gives. If the query fails, both forms trace the error and return null.

I place the Add call after the finally block for two reasons. The lookup's connection is closed by then, so the insert does not run while it is still open. An exception from Add also reaches the caller instead of being traced and turned into null, which would bring the ambiguity back for the insert. Add probably also appends the new item to the collection, whereas a summary that is found is only returned. I accept that difference and state it in the overload's comment, so nobody relies on the count after this call.

Two simultaneous requests can both find nothing and both insert. A caller that looks up and then adds by itself has the same gap, and closing it would need a constraint or a transaction, which goes beyond this option. Tests should pin down four cases: an existing row is returned without an insert, a missing row with true yields one new row under the right heading, a missing row with the one-argument call still yields null and no row, and a failing query with true yields null and inserts nothing.

@@ -128,6 +128,17 @@
         /// </summary>
         public ExecSummary LoadByHeading(int iHeadingID)
         {
+            return LoadByHeading(iHeadingID, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with CreateIfMissing a summary is added for the heading when the query
+        /// finds no row. A failed query is traced and gives null, and nothing is added then. Errors
+        /// from Add reach the caller. Only a newly added summary is put in the list.
+        /// </summary>
+        public ExecSummary LoadByHeading(int iHeadingID, bool CreateIfMissing)
+        {
+            bool bMissing = false;
             base.Clear();
 
             SqlCommand oSqlCmd = new SqlCommand();
@@ -141,9 +152,18 @@
                 oSqlCmd.CommandText = string.Format("SELECT TOP 100 PERCENT EXEC_SUMMARY_ID FROM EXEC_SUMMARY WHERE PROJECT_ID = {0} AND HEADING_ID = {1}", m_ProjectID, iHeadingID);
                 // When several rows match, ExecuteScalar takes the first row, and with no ORDER BY
                 // which row comes first is not defined.
-                int id = System.Convert.ToInt32(oSqlCmd.ExecuteScalar().ToString());
-
-                ex1 = new ExecSummary(id, "", m_UserContextID);
+                object oID = oSqlCmd.ExecuteScalar();
+
+                if (oID == null && CreateIfMissing)
+                {
+                    bMissing = true;
+                }
+                else
+                {
+                    // Without CreateIfMissing a null result still throws here and is traced below.
+                    int id = System.Convert.ToInt32(oID.ToString());
+                    ex1 = new ExecSummary(id, "", m_UserContextID);
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +173,12 @@
             {
                 oSqlCmd.Connection.Close();
                 oSqlCmd.Dispose();
+            }
+
+            // Outside the try, so that a failed insert is not traced and returned as null.
+            if (bMissing)
+            {
+                ex1 = Add(iHeadingID);
             }
 
             return ex1;
